When an e-invoice is prepared, the check of the invoice positions stops at the first bad one and answers with a single catch-all sentence covering quantity, price, unit and net amount. The tax group check names neither the rate, the positions nor the amounts. Someone completing a long invoice has to guess the cause and retry for every mistake. All problems in positions and tax groups should be reported together, one per line, each saying what is wrong and where, with calculated and stored amounts. Very long lists must stay readable. What counts as valid must not change.

The position check in Prepare walks over the stored lines and tests quantity, unit price, unit code and the rounded product in one long condition. If any part fails, it throws at once with a text that carries the position number and then lists everything that could be wrong. The knowledge of which part failed exists for a moment inside the condition and is then thrown away.

The cost of that shows with a three-position invoice. Say position 1 has quantity 2.5 at price 40.004 and a stored net of 100.01, position 2 has quantity 0, and position 3 has the unit "STK". Today the answer is the general sentence for position 2: positive quantity and price, at most six decimals, supported unit, product equal to the net. Position 3 is not mentioned. The user fixes position 2, tries again, and only then learns that position 3 is wrong too, again without being told that the unit is the cause.

With the new checks the same input gives two lines in one DomainValidationException. The first says "Position 2: Menge muss größer als 0 sein." The second says that position 3 needs a supported unit and lists the accepted codes, from C62 to SET. Position 1 contributes nothing, because 2.5 times 40.004 is 100.01 and matches. One round of corrections is enough.

The tax group check has the same weakness in another form. Its message says the stored tax does not fit the group rounding, but not which rate, which positions or by how much. Take two positions of 10.03 net at 1900 basis points, each stored with 1.91 tax. The stored sum is 3.82, while 20.06 times 0.19 is 3.8114 and rounds to 3.81. That one-cent difference is exactly what a person needs to see, so the new text names the group as 19 %, lists positions 1 and 2, and prints both amounts in German notation.

I collect the problems in a list and throw once, after both loops. The alternative of throwing after the position loop and again after the tax loop would be slightly simpler, but it would keep two rounds where one is possible. The two checks do not depend on each other: the tax sums come from stored lines only, not from the entered quantities. So a wrong quantity cannot produce a misleading tax message.

I also consider gathering every validation failure in the method, including address, country codes and payment data. I leave that out. Those checks already have texts that point at one subject, and the normalisation of the entered values builds on some of them having passed. Positions and tax groups are the part that repeats with the length of the invoice, and that is where stopping at the first failure hurts. The file header should state this boundary, so that nobody expects the whole method to gather.

The count check directly before the loop must keep throwing immediately. Options are matched to stored lines by index, so if the counts differ or the list is null there is nothing sensible to compare. The loop relies on that guard and still can.

The multiplication needs care once the long condition is taken apart. At present the bounds come first and short-circuit, so the product is formed only from capped values. If I computed it unconditionally, a quantity of 10 to the power of 20 with a price at the permitted maximum would give 10 to the power of 32, which exceeds the decimal range and raises an OverflowException instead of a validation message. The position helper therefore stops before the product when either value has a problem. This also avoids a pointless extra line saying that a zero quantity does not give the stored net.

Quantity and price follow the same three rules with different caps: greater than zero, at most the cap, at most six decimals. One small helper taking label, value and cap expresses that and returns the first rule that fails, so each value yields at most one line. The caps stay at 1,000,000,000 for the quantity and 1,000,000,000,000 for the unit price, and a value exactly at the cap still passes. Rounding to two places stays away from zero.

A stored line with an unsupported tax category ends the preparation today, before any tax sum is looked at. I turn that into a collected problem with its position number and leave such lines out of the tax groups. Without that, one line nobody can export might produce a second complaint about its tax, which would only distract. The three supported categories move into one predicate used by both places, so they cannot drift apart.

To name positions in a tax group, the grouping has to carry the index along. I pair each stored line with its one-based position before grouping by category and rate. The order of groups and lines follows the stored order as before, and the exemption check now names the group and positions as well. Its rule is the same: exactly one distinct TaxNote per exempt group.

Gathering brings one new risk, which is the length of the message. An invoice with several hundred lines and no units filled in would produce a text that no dialog can display usefully. I cap the report at twenty lines and finish with the number of remaining problems. The tax groups come last and can fall behind that cut, which I accept, because they appear as soon as the position problems are down to a reasonable number. When nothing is cut, no closing line is printed.

For callers the exception type stays DomainValidationException, and only the wording changes. Both user interfaces reach this through PreviewAsync and ExportAsync, and the SQLite store calls Prepare directly, so all of them get the fuller text without any change. The text now can span several lines, so it still has to be checked that the places which display it wrap at line breaks; they probably do. Code that compares the old sentence literally would notice, and I would look for that in the tests. The returned data for a valid invoice is untouched by the checks, so hashes should not move either.

A test should pin down the three-position example with both lines in order, and the 3.82 against 3.81 case with rate, positions and amounts. It should also cover a huge quantity with a maximum price ending in a validation error rather than an overflow, and values exactly at both caps being accepted when the product matches the net. Further cases are a position error and a tax error in one message, and twenty-one problems giving twenty lines plus a remainder of one. A valid invoice must still pass without any exception.

@@ -6,6 +6,8 @@
  * preview records the catalog revision, a hash of the prepared data and a hash of the template.
  * ExportAsync rebuilds the data from the preview's own inputs and writes the stored PDF only when
  * all three values still match, so a preview must come first.
+ * Problems in invoice positions and tax groups are gathered and reported together; every other
+ * check in Prepare stops at the first failure.
  */
 using RenmeVik.Domain;
 using RenmeVik.Domain.Business;
@@ -21,6 +23,13 @@
 {
     private readonly InvoiceService _invoices;
     private readonly IZugferdInvoiceFiles _files;
+    // Unit codes accepted for a position; the order is also the order in the problem text.
+    private static readonly string[] SupportedUnits = { "C62", "HUR", "DAY", "KGM", "LTR", "MTR", "MTK", "MTQ", "MON", "ANN", "SET" };
+    private const decimal MaxQuantity = 1_000_000_000;
+    private const decimal MaxUnitPrice = 1_000_000_000_000;
+    // Longer problem lists are cut off after this many lines, so that the message stays readable
+    // in a dialog.
+    private const int MaxReportedProblems = 20;
     public ZugferdInvoiceService(InvoiceService invoices, IZugferdInvoiceFiles files) { _invoices = invoices; _files = files; }
     public async Task<ZugferdPreview> PreviewAsync(Guid company, Guid invoice, InvoiceDocumentOptions document, ZugferdOptions options, ReadOnlyMemory<byte> template, CancellationToken ct = default)
     {
@@ -57,7 +66,8 @@
     private static string SourceHash(ZugferdData data) => ZugferdPreview.Hash(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(data)));
     /// <summary>
     /// Public and static; it reads only the given catalog and arguments and returns the data with a
-    /// rewritten document, a normalized IBAN and the text fields.
+    /// rewritten document, a normalized IBAN and the text fields. Problems in positions and tax
+    /// groups are thrown as one DomainValidationException with one line per problem.
     /// </summary>
     public static ZugferdData Prepare(InvoiceCatalog catalog, Guid company, Guid id, InvoiceDocumentOptions document, ZugferdOptions options)
     {
@@ -103,31 +113,35 @@
             if (!System.Text.RegularExpressions.Regex.IsMatch(value!, "^[A-Z]{2}[A-Za-z0-9]{2,38}$", System.Text.RegularExpressions.RegexOptions.CultureInvariant)) throw new DomainValidationException("USt-IdNr. laut Original einschließlich Länderkürzel prüfen. Historische Empfängerdaten werden nicht still ersetzt.");
         // Options are matched to stored lines by index, so the counts must be equal.
         if (options.Lines == null || options.Lines.Count != invoice.Lines.Count) throw new DomainValidationException("Mengen, Einheiten und Einzelpreise für jede gespeicherte Position ergänzen.");
-        var supportedUnits = new[] { "C62", "HUR", "DAY", "KGM", "LTR", "MTR", "MTK", "MTQ", "MON", "ANN", "SET" };
+        // Filled by the position loop and the tax group loop, and thrown once after both.
+        var problems = new List<string>();
         for (var index = 0; index < invoice.Lines.Count; index++)
         {
             var line = invoice.Lines[index];
             var lineOptions = options.Lines[index];
-            // Quantity and price must be positive, capped and have at most six decimals; quantity
-            // 2.5 at price 40.004 gives 100.01, which must equal the stored net.
-            if (lineOptions.Quantity <= 0 || lineOptions.Quantity > 1_000_000_000 || lineOptions.Quantity != decimal.Round(lineOptions.Quantity, 6) || lineOptions.UnitPrice <= 0 || lineOptions.UnitPrice > 1_000_000_000_000 || lineOptions.UnitPrice != decimal.Round(lineOptions.UnitPrice, 6) || !Array.Exists(supportedUnits, x => x == lineOptions.UnitCode) || decimal.Round(lineOptions.Quantity * lineOptions.UnitPrice, 2, MidpointRounding.AwayFromZero) != line.Net) throw new DomainValidationException($"Position {index + 1}: positive Menge/Einzelpreis mit höchstens sechs Nachkommastellen und unterstützte Einheit laut Original eingeben; gerundetes Produkt muss dem gespeicherten Nettobetrag entsprechen.");
-            switch (line.Category)
-            {
-                case TaxCategory.OutputVat: break;
-                case TaxCategory.Exempt: break;
-                case TaxCategory.OutsideScope: break;
-                default: throw new DomainValidationException("Steuerart dieser Ausgangsrechnung wird nicht unterstützt.");
-            }
-        }
-        // Tax is checked per group of category and rate, not per line.
-        foreach (var group in invoice.Lines.GroupBy(x => (x.Category, x.RateBasisPoints)))
-        {
+            // A bad position does not end the loop, so the following ones are reported as well.
+            problems.AddRange(LineProblems(index + 1, lineOptions.Quantity, lineOptions.UnitPrice, lineOptions.UnitCode, line.Net));
+            if (!IsSupported(line.Category)) problems.Add($"Position {index + 1}: Steuerart dieser Ausgangsrechnung wird nicht unterstützt.");
+        }
+        // Tax is checked per group of category and rate, not per line. Lines with an unsupported
+        // category are already reported above and take no part here.
+        var taxGroups = invoice.Lines
+            .Select((line, index) => (Line: line, Position: index + 1))
+            .Where(x => IsSupported(x.Line.Category))
+            .GroupBy(x => (x.Line.Category, x.Line.RateBasisPoints));
+        foreach (var group in taxGroups)
+        {
+            var positions = string.Join(", ", group.Select(x => x.Position));
+            var label = $"Steuergruppe {German(group.Key.RateBasisPoints / 100M, "0.##")} % (Positionen {positions}): ";
             // Example: 1900 basis points on nets 100.01 and 50 gives 150.01 × 0.19 = 28.5019,
             // rounded to 28.50, which must equal the stored tax sum.
-            if (decimal.Round(group.Sum(x => x.Net) * group.Key.RateBasisPoints / 10000M, 2, MidpointRounding.AwayFromZero) != group.Sum(x => x.Tax)) throw new DomainValidationException("Gespeicherte Steuerbeträge passen nicht zur Steuergruppenrundung des Exportprofils. Original prüfen; GDesk verändert keine Beträge.");
+            var expectedTax = decimal.Round(group.Sum(x => x.Line.Net) * group.Key.RateBasisPoints / 10000M, 2, MidpointRounding.AwayFromZero);
+            var storedTax = group.Sum(x => x.Line.Tax);
+            if (expectedTax != storedTax) problems.Add(label + $"gespeicherte Steuer {Amount(storedTax)}, nach Gruppenrundung des Exportprofils {Amount(expectedTax)}. Original prüfen; Beträge werden nicht automatisch verändert.");
             // All exempt lines in one group must share the same TaxNote.
-            if (group.Key.Category == TaxCategory.Exempt && group.Select(x => x.TaxNote).Distinct().Count() != 1) throw new DomainValidationException("Steuerfreie Positionen benötigen je Gruppe dieselbe ausdrückliche Steuerbefreiungsbegründung laut Original.");
-        }
+            if (group.Key.Category == TaxCategory.Exempt && group.Select(x => x.Line.TaxNote).Distinct().Count() != 1) problems.Add(label + "steuerfreie Positionen benötigen dieselbe ausdrückliche Steuerbefreiungsbegründung laut Original.");
+        }
+        if (problems.Count > 0) throw new DomainValidationException(ProblemReport(problems));
         // Out-of-scope lines are allowed only when every line is out of scope and neither side has
         // a VAT ID.
         if (invoice.Lines.Any(x => x.Category == TaxCategory.OutsideScope) && (invoice.Lines.Any(x => x.Category != TaxCategory.OutsideScope) || !string.IsNullOrEmpty(document.SenderVatId) || !string.IsNullOrEmpty(recipient.VatId)))
@@ -191,4 +205,46 @@
     /// Maps the three supported codes to printed labels; any other code throws.
     /// </summary>
     public static string PaymentLabel(string code) => code switch { "1" => "Vereinbart / siehe Zahlungshinweis", "10" => "Barzahlung", "58" => "SEPA-Überweisung", _ => throw new DomainValidationException("Zahlungsart unbekannt.") };
+    /// <summary>
+    /// Checks the entered values of one position against its stored net and returns one text per
+    /// problem; a correct position returns none.
+    /// </summary>
+    private static IEnumerable<string> LineProblems(int position, decimal quantity, decimal unitPrice, string? unitCode, decimal net)
+    {
+        var prefix = $"Position {position}: ";
+        var quantityProblem = ValueProblem("Menge", quantity, MaxQuantity);
+        var priceProblem = ValueProblem("Einzelpreis", unitPrice, MaxUnitPrice);
+        if (quantityProblem != null) yield return prefix + quantityProblem;
+        if (priceProblem != null) yield return prefix + priceProblem;
+        if (!Array.Exists(SupportedUnits, x => x == unitCode)) yield return prefix + "Einheit laut Original wählen; unterstützt werden " + string.Join(", ", SupportedUnits) + ".";
+        // The product is formed only from two valid values, because uncapped ones could exceed the
+        // decimal range.
+        if (quantityProblem != null || priceProblem != null) yield break;
+        // Quantity 2.5 at price 40.004 gives 100.01, which must equal the stored net.
+        var product = decimal.Round(quantity * unitPrice, 2, MidpointRounding.AwayFromZero);
+        if (product != net) yield return prefix + $"Menge × Einzelpreis ergibt gerundet {Amount(product)}, gespeichert sind netto {Amount(net)}.";
+    }
+    /// <summary>
+    /// Returns the first rule the value breaks, or null: positive, at most max, at most six
+    /// decimals.
+    /// </summary>
+    private static string? ValueProblem(string label, decimal value, decimal max)
+    {
+        if (value <= 0) return label + " muss größer als 0 sein.";
+        if (value > max) return label + " darf höchstens " + German(max, "#,##0") + " betragen.";
+        if (value != decimal.Round(value, 6)) return label + " darf höchstens sechs Nachkommastellen haben.";
+        return null;
+    }
+    private static bool IsSupported(TaxCategory category) => category is TaxCategory.OutputVat or TaxCategory.Exempt or TaxCategory.OutsideScope;
+    /// <summary>
+    /// Joins the problems line by line; beyond MaxReportedProblems only their number is given.
+    /// </summary>
+    private static string ProblemReport(List<string> problems)
+    {
+        var report = string.Join("\n", problems.Take(MaxReportedProblems));
+        var hidden = problems.Count - MaxReportedProblems;
+        return hidden > 0 ? report + $"\nWeitere Hinweise: {hidden}" : report;
+    }
+    private static string Amount(decimal value) => German(value, "#,##0.00####") + " EUR";
+    private static string German(decimal value, string format) => value.ToString(format, CultureInfo.GetCultureInfo("de-DE"));
 }
